One null figure in a row is enough to break a whole read of sales albaranes. If a note has no surcharge amount, a line has no discount percentage, or a footer discount or surcharge has no percentage, the read throws and the caller gets none of the rows, including the complete ones.

An amount, quantity, price, base or percentage missing from the database should come back as zero, for notes, lines, discounts and surcharges alike, whether listed or looked up singly. A missing note number, client code, date or line number must still fail, and figures that are present must not change.

The row conversions read every numeric column as if the database always filled it. In the note mapping, IMPORTE_LINEAS, IMPORTE_DTO, IMPORTE_IMPU, IMPORTE_TOTAL and IMPORTE_REC all go through `!.Value`. The line mapping does the same with C_UNI1, PR_PRECIO, PJ_DTOMED and IMPORTE, and both DesRec mappings do it with BASE, PJ_DTO and IMPORTE. The `!` only silences the compiler. At run time `.Value` on an empty nullable throws InvalidOperationException.

What makes this worse than a local failure is where it happens. The conversions sit inside a `Select`, so the exception leaves the enumeration at the first incomplete row. Rows after it are never reached, and anyone collecting the result into an array or a response loses the earlier ones too. One gap in one column costs the whole page, and the exception says nothing about which row or which column was at fault.

These gaps are also ordinary data, not corruption. A line that only carries text probably has no price. A surcharge set as a fixed amount has no natural percentage. A note without any surcharge may well have nothing in IMPORTE_REC. I can't tell from this code how often the package functions return such nulls, but the column types are nullable, and the mapping has no answer when they use that freedom.

Take a line with C_UNI1 2, PR_PRECIO 15, PJ_DTOMED null and IMPORTE 30. Today the first two reads succeed, then PJ_DTOMED throws and no Linea is built. With the new reads the same row gives CANT 2, ANC 15, PJ_DTOMED 0 and IMPTEPARCIAL 30. That is the right reading of the row: no discount percentage recorded, and the amount as stored.

A footer surcharge with BASE 200, PJ_DTO null and IMPORTE 12 behaves the same way. At present it throws on the percentage even though the figure that matters, the 12, is there. Afterwards it becomes a DesRec with BASEIMP 200, PJ_DTO 0 and IMPORTE 12. The two values that were present pass through untouched, because nothing is recalculated from the zero.

I use `GetValueOrDefault()` on each of these columns. It returns the stored value when there is one and the type's default, zero for a number, when there is not. It needs no literal of a particular numeric type, and it fits the same constructor arguments, since it yields the same underlying type that `.Value` yields. The static lambdas still capture nothing.

The more expressive alternative would be to let the records carry nullable figures, so that a caller could tell missing from zero. The record types belong to IRepositorioDeAlbaranesVenta, though, and changing their field types would push null handling onto every consumer that does arithmetic or formatting with them. That is a wider contract change than this problem deserves.

Another option is to skip the incomplete rows. I reject it: a line silently missing from an albarán is harder to notice than a zero in one column, and for the paged note list it would also return fewer elements than the page really holds. Keeping the row and filling only the gap loses the least information.

I don't extend the rule to everything that is nullable. N_ALBARAN and GGCLIPR_COD keep `!.Value`, and F_ALBARAN keeps its cast. A zero note number or client code would be a false identity that a caller could go on to use in another lookup, and an invented date would be just as wrong. These columns say which document the row is, so failing is the honest outcome there. N_LIN stays with `int.Parse` for the same reason.

IMPORTE_TOTAL is the figure I hesitate over. If IMPORTE_LINEAS were 100 and the total null, the note would come back with a total of 0 beside lines worth 100, which looks odd. Keeping the total strict would mean that this single note still takes down the entire list, and that is exactly the fault I want gone. Deriving a total from the other amounts would put an accounting rule into a mapping that only copies columns. Zero, with the other amounts next to it, is the simplest consistent rule.

The line columns are renamed on the way, so it is worth being careful about which field receives which default. C_UNI1 feeds CANT, PR_PRECIO feeds ANC, PJ_DTOMED keeps its name and IMPORTE feeds IMPTEPARCIAL. I leave those pairings exactly as they are. Only the way an empty source column is read changes, not where any value goes.

The discount and surcharge conversions are the same code written twice, so both need the same treatment. Correcting only the discounts would leave a surcharge without a percentage failing as before. I could fold them into one shared conversion, but that is a tidying step with its own review cost, and the fault can be cured without it.

Several comments explain the present behaviour in detail and would become false. The ones above the mappings say that null amounts throw, the one before the line list is returned speaks of `.Value` reads, and the one in the single-line lookup lists an InvalidOperationException from a null `.Value`. I rewrite each of them. For the single-line lookup, the failures left in the projection are those of `int.Parse`: a FormatException for text that is not a number and an ArgumentNullException for a null N_LIN. The projections stay deferred, so those still surface on enumeration.

A test should feed one complete row and one row with null figures through each of the four conversions, then check that both come back, the complete one unchanged and the other with zeros only where the nulls were. It should enumerate the result, since the conversion does not run before that. A second group should pin the strict side: a null N_ALBARAN, GGCLIPR_COD, F_ALBARAN or N_LIN must still throw, so that nobody later widens the zero rule to identifiers by accident.

@@ -98,10 +98,12 @@
                                                           , p_opciones: LL_opciones
                                                           );
             // Each row is copied field by field by a static lambda that captures nothing from the
-            // repository. N_ALBARAN, GGCLIPR_COD and the IMPORTE columns are read with !.Value,
-            // and F_ALBARAN goes through an explicit DateTime cast. A null in any of these makes
-            // the conversion throw once that row is reached. The ! on HIST_SN is only a compiler
-            // annotation and lets a null through unchanged.
+            // repository. N_ALBARAN and GGCLIPR_COD are read with !.Value, and F_ALBARAN goes
+            // through an explicit DateTime cast: they identify the note, so a null in any of them
+            // makes the conversion throw once that row is reached. The IMPORTE columns are only
+            // figures, and a null in one of them is returned as zero so that a single incomplete
+            // note does not make the whole page fail. No amount is recalculated from the others.
+            // The ! on HIST_SN is only a compiler annotation and lets a null through unchanged.
             var LL_albaranes = LL_listado.Select( static p => new IRepositorioDeAlbaranesVenta.Albaran( GGALBTIP_COD: p.GGALBTIP_COD
                                                                                                       , GGALBTIP_DES: p.GGALBTIP_DES
                                                                                                       , N_ALBARAN: p.N_ALBARAN!.Value
@@ -120,17 +122,17 @@
                                                                                                       , ATTE: p.ATTE
                                                                                                       , MONEDAS_COD: p.MONEDAS_COD
                                                                                                       , MONEDAS_DES: p.MONEDAS_DES
-                                                                                                      , IMPORTE_LINEAS: p.IMPORTE_LINEAS!.Value
-                                                                                                      , IMPORTE_DTO: p.IMPORTE_DTO!.Value
-                                                                                                      , IMPORTE_IMPU: p.IMPORTE_IMPU!.Value
-                                                                                                      , IMPORTE_TOTAL: p.IMPORTE_TOTAL!.Value
+                                                                                                      , IMPORTE_LINEAS: p.IMPORTE_LINEAS.GetValueOrDefault()
+                                                                                                      , IMPORTE_DTO: p.IMPORTE_DTO.GetValueOrDefault()
+                                                                                                      , IMPORTE_IMPU: p.IMPORTE_IMPU.GetValueOrDefault()
+                                                                                                      , IMPORTE_TOTAL: p.IMPORTE_TOTAL.GetValueOrDefault()
                                                                                                       , HIST_SN: p.HIST_SN!
                                                                                                       , SU_REF_ALB: p.SU_REF_ALB
                                                                                                       , CLASIFCLI1: p.CLASIFCLI1
                                                                                                       , CLASIFCLI2: p.CLASIFCLI2
                                                                                                       , CLASIFCLI3: p.CLASIFCLI3
                                                                                                       , COMENTARIO: p.COMENTARIO
-                                                                                                      , IMPORTE_REC: p.IMPORTE_REC!.Value
+                                                                                                      , IMPORTE_REC: p.IMPORTE_REC.GetValueOrDefault()
                                                                                                       , MONEDAS_ISO: p.MONEDAS_ISO
                                                                                                       )
                                                                );
@@ -295,22 +297,23 @@
                                                        , p_opciones: LL_opciones
                                                        );
             // N_LIN arrives as text and is parsed with int.Parse under the current culture, so a
-            // value that is not a whole number, or a null, throws while enumerating. C_UNI1
-            // becomes CANT, PR_PRECIO becomes ANC, and IMPORTE becomes IMPTEPARCIAL. C_UNI1,
-            // PR_PRECIO, PJ_DTOMED and IMPORTE must hold values for .Value, while HIST_SN is
-            // copied as it is.
+            // value that is not a whole number, or a null, throws while enumerating: without its
+            // number the line cannot be identified. C_UNI1 becomes CANT, PR_PRECIO becomes ANC,
+            // and IMPORTE becomes IMPTEPARCIAL. A null in C_UNI1, PR_PRECIO, PJ_DTOMED or IMPORTE
+            // is returned as zero, so a line without quantity, price or discount is still listed
+            // and does not hide the other lines of the note. HIST_SN is copied as it is.
             var LL_lineas = LL_listado.Select( static l => new IRepositorioDeAlbaranesVenta.Linea( N_LIN: int.Parse( l.N_LIN )
                                                                                                  , GAART_COD: l.GAART_COD
                                                                                                  , GAART_DES: l.GAART_DES
                                                                                                  , DESCRIP: l.DESCRIP
                                                                                                  , GAALMNOM_COD: l.GAALMNOM_COD
                                                                                                  , GAALMNOM_DES: l.GAALMNOM_DES
-                                                                                                 , CANT: l.C_UNI1!.Value
+                                                                                                 , CANT: l.C_UNI1.GetValueOrDefault()
                                                                                                  , GAUNITIP_UNI1: l.GAUNITIP_UNI1
                                                                                                  , GAUNITIP_UNI1_DES: l.GAUNITIP_UNI1_DES
-                                                                                                 , ANC: l.PR_PRECIO!.Value
-                                                                                                 , PJ_DTOMED: l.PJ_DTOMED!.Value
-                                                                                                 , IMPTEPARCIAL: l.IMPORTE!.Value
+                                                                                                 , ANC: l.PR_PRECIO.GetValueOrDefault()
+                                                                                                 , PJ_DTOMED: l.PJ_DTOMED.GetValueOrDefault()
+                                                                                                 , IMPTEPARCIAL: l.IMPORTE.GetValueOrDefault()
                                                                                                  , HIST_SN: l.HIST_SN
                                                                                                  , MONEDAS_COD: l.MONEDAS_COD
                                                                                                  , MONEDAS_DES: l.MONEDAS_DES
@@ -318,8 +321,8 @@
                                                                                                  )
                              );
 
-            // Deferred like the address list: the parsing and the .Value reads run only when the
-            // caller enumerates.
+            // Deferred like the address list: the parsing of N_LIN, and any exception it throws,
+            // happens only when the caller enumerates.
             return LL_lineas;
         }
         /// <summary>
@@ -345,9 +348,9 @@
                                             , p_pagina: 1
                                             , p_elementos: 1
                                             );
-            // A FormatException from int.Parse, or an InvalidOperationException from a null
-            // .Value, surfaces here, because this is where the line projection is first
-            // enumerated.
+            // A FormatException from int.Parse, or an ArgumentNullException when N_LIN is null,
+            // surfaces here, because this is where the line projection is first enumerated. Null
+            // figures do not throw; they are already zero in the returned record.
             var LL_registro = LL_listado.SingleOrDefault();
 
             return LL_registro;
@@ -385,13 +388,15 @@
                                                               , p_idiom: this.idioma.CultureInfo.Name
                                                               , p_opciones: LL_opciones
                                                               );
-            // BASE becomes BASEIMP. BASE, PJ_DTO and IMPORTE need values for .Value, while the
-            // GGDTOTIP and currency columns are copied as they are.
+            // BASE becomes BASEIMP. A null in BASE, PJ_DTO or IMPORTE is returned as zero, so a
+            // discount given as a fixed amount, without a percentage, keeps its amount and does
+            // not make the rest of the list fail. The GGDTOTIP and currency columns are copied as
+            // they are.
             var LL_listadoConvertido = LL_listado.Select( static d => new IRepositorioDeAlbaranesVenta.DesRec( GGDTOTIP_COD: d.GGDTOTIP_COD
                                                                                                              , GGDTOTIP_DES: d.GGDTOTIP_DES
-                                                                                                             , BASEIMP: d.BASE!.Value
-                                                                                                             , PJ_DTO: d.PJ_DTO!.Value
-                                                                                                             , IMPORTE: d.IMPORTE!.Value
+                                                                                                             , BASEIMP: d.BASE.GetValueOrDefault()
+                                                                                                             , PJ_DTO: d.PJ_DTO.GetValueOrDefault()
+                                                                                                             , IMPORTE: d.IMPORTE.GetValueOrDefault()
                                                                                                              , MONEDAS_COD: d.MONEDAS_COD
                                                                                                              , MONEDAS_DES: d.MONEDAS_DES
                                                                                                              , MONEDAS_ISO: d.MONEDAS_ISO
@@ -538,13 +543,14 @@
                                                              , p_idiom: this.idioma.CultureInfo.Name
                                                              , p_opciones: LL_opciones
                                                              );
-            // BASE, PJ_DTO and IMPORTE are forced with .Value here too, so a null in any of them
-            // throws InvalidOperationException once the caller enumerates.
+            // As with the discounts, a null in BASE, PJ_DTO or IMPORTE is returned as zero, so a
+            // surcharge without a percentage is still listed with the amount it does have. The
+            // zero only fills the missing column; the other figures are not recalculated.
             var LL_listadoConvertido = LL_listado.Select( static d => new IRepositorioDeAlbaranesVenta.DesRec( GGDTOTIP_COD: d.GGDTOTIP_COD
                                                                                                              , GGDTOTIP_DES: d.GGDTOTIP_DES
-                                                                                                             , BASEIMP: d.BASE!.Value
-                                                                                                             , PJ_DTO: d.PJ_DTO!.Value
-                                                                                                             , IMPORTE: d.IMPORTE!.Value
+                                                                                                             , BASEIMP: d.BASE.GetValueOrDefault()
+                                                                                                             , PJ_DTO: d.PJ_DTO.GetValueOrDefault()
+                                                                                                             , IMPORTE: d.IMPORTE.GetValueOrDefault()
                                                                                                              , MONEDAS_COD: d.MONEDAS_COD
                                                                                                              , MONEDAS_DES: d.MONEDAS_DES
                                                                                                              , MONEDAS_ISO: d.MONEDAS_ISO
